The toolbar control repeats itself in ways that let its parts drift. Every dependency property name is typed out in its registration, while a separate set of name constants has to be kept in step by hand and has no entry for the last viewed drive. The last viewed drive also carries the new folder command's documentation, leaving that command with none, and the note on how the view buttons' checked state behaves is buried in one getter. Each name should be stated once and each description should sit with its member. Nothing should change for users of the control.

The class registers nine dependency properties, and each registration spells out the same three things: a string literal for the name, the value type, and the toolbar as owner. Further down there is a block of eight private string constants holding the same names again, under a comment that says they must match what is passed to Register. None of the registrations reads those constants, so the agreement between the two sets rests entirely on whoever types them.

That arrangement has already slipped. LastViewedDriveProperty is registered as "LastViewedDrive", but the constants stop at RefreshToolTipName, so the ninth property has no counterpart. Nothing fails because of it, which is exactly the weakness: a list that must match by hand gives no signal when it stops matching. A comment asking for care is a poor substitute for having one place to write the name.

The cause is simply that the constants and the registrations were never connected. The registrations are the part that matters at run time, since the property system knows the property by the string it receives there. So the direct cure is to let the registrations take their names from the constants. After that the warning about matching has no purpose, because there is no second spelling left to match.

I could go the other way and delete the constants, leaving the literals in the registrations. That also leaves one spelling, but it keeps nine full Register calls that differ only in name and type. I could also use nameof on the wrapper properties, which would tie the names to the members themselves. That needs a compiler that supports it, and whether the project is built with one still has to be checked, so I prefer the constants that the class already has.

With the names settled, the rest of each registration is still repeated. The owner type is always FileToolbar, and no registration supplies metadata. A small private generic method that takes the name and uses its type parameter as the property type covers all nine. Each declaration then says only what is particular to it, for instance an ICommand called IconViewCommandName, or a bool called IsSearchVisibleName. The generic form also avoids passing a Type object around, so no new using directive is needed.

Static initialization deserves a moment's thought, because the property fields now call a method of the class while the class is still being initialized. This is safe. The constants are compile-time values, so they do not depend on the textual order of fields, and the helper reads no static field at all. The property fields keep their present order, so registration happens in the same sequence. I still move the constants to the top of the class, because a reader meets the names before the declarations built from them.

Take IsSearchVisible as an example. Today the call is Register with "IsSearchVisible", typeof (bool) and typeof (FileToolbar). With the helper, the type parameter is bool and the constant holds "IsSearchVisible", so the same three arguments reach the same overload. With no metadata given in either case, the default is false, and the comment above the property about the search field staying collapsed remains true.

LastViewedDrive is the other case worth tracing, since it gains a constant. The current call passes "LastViewedDrive" with typeof (object), and the new constant holds exactly that text, so the identifier comes out with the same name, type and owner, and a default of null. RefreshToolTip behaves likewise with string: an unset value is still null, which is what its own comment relies on when it says that the button shows no tooltip.

The documentation has a similar problem of things sitting in the wrong place. LastViewedDrive has two summary elements above it, and the first one describes the new folder command. NewFolderCommand itself follows with no comment whatsoever. It looks as though one property was placed between another property and its documentation. I give each member its own description, and phrase the one for the drive in the same "Gets or sets" form that the new folder command's text uses.

The four checked-state properties are the last piece. Each getter only returns IsChecked from a radio button, yet each is spread over a block of several lines. The icon getter also holds a comment that explains the behaviour of all four: the values follow the user's last click and not a command result, the buttons share the group FileViewMode, and null can come through. Someone reading IsContentViewChecked has no reason to look for that inside another property's body.

I therefore write the getters on one line, as the wrapper properties in this class already do, and lift the shared explanation into the remarks of IsIconViewChecked, worded so that it plainly covers the three that follow. The summaries "Gets the is icon view checked" and its siblings are hard to read, and the value elements under them merely say the same again, so one clear sentence replaces each pair.

I considered reducing these four further, for example with one property that reports the current view mode. That would be a new public concept, and callers probably depend on the four nullable results as they are. If the icon button's IsChecked is true, IsIconViewChecked returns true before and after; if it is null, null still comes back and is not turned into false. All the public names and types stay as they are.

I also leave the wrapper accessors alone. Their casts from GetValue look repetitive, but a generic reader would still have to be told the type at each use, so it would move the repetition and not remove it. The setters are a single call each. The duplication worth fixing is in the names and the registrations, where a mistake can be made silently.

A test needs little beyond the registered identities. For each of the nine public identifiers it can check Name, PropertyType and OwnerType, with "LastViewedDrive" and object being the pair to watch, and confirm that the default metadata gives false for IsSearchVisible and null for the others. That needs no visible window. Checking the radio button properties takes a constructed control on an STA thread: set one button, then read all four properties and expect at most one of them to be true.

@@ -10,45 +10,8 @@
     public partial class FileToolbar : UserControl
     {
         /// <summary>
-        /// The XAML buttons bind to these through a RelativeSource pointing at this toolbar. A
-        /// command left unset gives a button with no action.
-        /// </summary>
-        public static readonly DependencyProperty NewFolderCommandProperty =
-            DependencyProperty.Register("NewFolderCommand", typeof (ICommand), typeof (FileToolbar));
-
-        public static readonly DependencyProperty IconViewCommandProperty =
-            DependencyProperty.Register("IconViewCommand", typeof (ICommand), typeof (FileToolbar));
-
-        public static readonly DependencyProperty ThumbnailViewCommandProperty =
-            DependencyProperty.Register("ThumbnailViewCommand", typeof (ICommand), typeof (FileToolbar));
-
-        public static readonly DependencyProperty DetailsViewCommandProperty =
-            DependencyProperty.Register("DetailsViewCommand", typeof (ICommand), typeof (FileToolbar));
-
-        public static readonly DependencyProperty ContentViewCommandProperty =
-            DependencyProperty.Register("ContentViewCommand", typeof (ICommand), typeof (FileToolbar));
-
-        public static readonly DependencyProperty RefreshCommandProperty =
-            DependencyProperty.Register("RefreshCommand", typeof (ICommand), typeof (FileToolbar));
-
-        /// <summary>
-        /// This defaults to false, so the search field stays collapsed until set, because
-        /// BooleanToVisibilityConverter maps false to Collapsed.
-        /// </summary>
-        public static readonly DependencyProperty IsSearchVisibleProperty =
-            DependencyProperty.Register("IsSearchVisible", typeof (bool), typeof (FileToolbar));
-
-        /// <summary>
-        /// When this is null the Refresh button shows no tooltip.
-        /// </summary>
-        public static readonly DependencyProperty RefreshToolTipProperty =
-            DependencyProperty.Register("RefreshToolTip", typeof (string), typeof (FileToolbar));
-
-        public static readonly DependencyProperty LastViewedDriveProperty =
-            DependencyProperty.Register("LastViewedDrive", typeof (object), typeof (FileToolbar));
-
-        /// <summary>
-        /// These strings must match the names passed to Register above.
+        /// The names the dependency properties are registered under. Each one must equal the name
+        /// of the CLR property that wraps it.
         /// </summary>
         private const string NewFolderCommandName = "NewFolderCommand";
         private const string IconViewCommandName = "IconViewCommand";
@@ -58,6 +21,57 @@
         private const string RefreshCommandName = "RefreshCommand";
         private const string IsSearchVisibleName = "IsSearchVisible";
         private const string RefreshToolTipName = "RefreshToolTip";
+        private const string LastViewedDriveName = "LastViewedDrive";
+
+        /// <summary>
+        /// The XAML buttons bind to these through a RelativeSource pointing at this toolbar. A
+        /// command left unset gives a button with no action.
+        /// </summary>
+        public static readonly DependencyProperty NewFolderCommandProperty =
+            RegisterProperty<ICommand>(NewFolderCommandName);
+
+        public static readonly DependencyProperty IconViewCommandProperty =
+            RegisterProperty<ICommand>(IconViewCommandName);
+
+        public static readonly DependencyProperty ThumbnailViewCommandProperty =
+            RegisterProperty<ICommand>(ThumbnailViewCommandName);
+
+        public static readonly DependencyProperty DetailsViewCommandProperty =
+            RegisterProperty<ICommand>(DetailsViewCommandName);
+
+        public static readonly DependencyProperty ContentViewCommandProperty =
+            RegisterProperty<ICommand>(ContentViewCommandName);
+
+        public static readonly DependencyProperty RefreshCommandProperty =
+            RegisterProperty<ICommand>(RefreshCommandName);
+
+        /// <summary>
+        /// This defaults to false, so the search field stays collapsed until set, because
+        /// BooleanToVisibilityConverter maps false to Collapsed.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchVisibleProperty =
+            RegisterProperty<bool>(IsSearchVisibleName);
+
+        /// <summary>
+        /// When this is null the Refresh button shows no tooltip.
+        /// </summary>
+        public static readonly DependencyProperty RefreshToolTipProperty =
+            RegisterProperty<string>(RefreshToolTipName);
+
+        public static readonly DependencyProperty LastViewedDriveProperty =
+            RegisterProperty<object>(LastViewedDriveName);
+
+        /// <summary>
+        /// Registers a dependency property owned by this toolbar. No metadata is given, so the
+        /// property starts at the default value of its type.
+        /// </summary>
+        /// <typeparam name="T">The type of the property's value.</typeparam>
+        /// <param name="name">The name to register the property under.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof (T), typeof (FileToolbar));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileToolbar"/> class.
@@ -70,16 +84,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the new folder command.
-        /// </summary>
-        /// <value>The new folder command.</value>
-        /// <summary>The drive the documents view showed last.</summary>
+        /// Gets or sets the drive the documents view showed last.
+        /// </summary>
+        /// <value>The drive the documents view showed last.</value>
         public object LastViewedDrive
         {
             get { return GetValue(LastViewedDriveProperty); }
             set { SetValue(LastViewedDriveProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the new folder command.
+        /// </summary>
+        /// <value>The new folder command.</value>
         public ICommand NewFolderCommand
         {
             get { return (ICommand)GetValue(NewFolderCommandProperty); }
@@ -157,55 +174,41 @@
         }
 
         /// <summary>
-        /// Gets the is icon view checked.
-        /// </summary>
-        /// <value>The is icon view checked.</value>
+        /// Gets a value indicating whether the icon view button is checked.
+        /// </summary>
+        /// <remarks>
+        /// This property and the three that follow read straight from their radio buttons, so they
+        /// reflect the user's last click rather than any command result. All four buttons share
+        /// the group FileViewMode, so at most one reads true. IsChecked is a bool?, so null can
+        /// come through.
+        /// </remarks>
         public bool? IsIconViewChecked
         {
-            get 
-            {  
-                // The value is read straight from the radio button, so it reflects the user's last
-                // click rather than any command result. All four share the group FileViewMode, so
-                // at most one reads true. IsChecked is a bool?, so null can come through.
-                return IconViewRadioButton.IsChecked; 
-            }
-            
-        }
-
-        /// <summary>
-        /// Gets the is thumbnail view checked.
-        /// </summary>
-        /// <value>The is thumbnail view checked.</value>
+            get { return IconViewRadioButton.IsChecked; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the thumbnail view button is checked.
+        /// </summary>
         public bool? IsThumbnailViewChecked
         {
-            get 
-            {
-                return ThumbnailViewRadioButton.IsChecked; 
-            }
-        }
-
-        /// <summary>
-        /// Gets the is detail view checked.
-        /// </summary>
-        /// <value>The is detail view checked.</value>
+            get { return ThumbnailViewRadioButton.IsChecked; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the detail view button is checked.
+        /// </summary>
         public bool? IsDetailViewChecked
         {
-            get 
-            {
-                return DetailViewRadioButton.IsChecked;
-            }
-        }
-
-        /// <summary>
-        /// Gets the is content view checked.
-        /// </summary>
-        /// <value>The is content view checked.</value>
+            get { return DetailViewRadioButton.IsChecked; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content view button is checked.
+        /// </summary>
         public bool? IsContentViewChecked
         {
-            get
-            {
-                return ContentViewRadioButton.IsChecked;
-            }
+            get { return ContentViewRadioButton.IsChecked; }
         }
     }
 }
